ShopReturnNotice leaves consistency between its fields to the caller, so a notice can be marked Posted with no posting user or date, or carry an address text with no AddressID, and nothing points it out. We want to ask a notice, through a public FindConflicts(), for readable descriptions of its contradictions: size detail without goods lines, names or address text without their ids, an input date without a notice date, and posting fields that disagree with Posted. Asking must change nothing and throw nothing, an untouched notice must report none, and existing assignments must behave as today.

The class stores a return notice as independent values. Its header comment says so outright: every property is a plain get and set, and consistency between fields is left to the caller. That is a reasonable storage policy, but it leaves no place where the relations between the fields are written down. UserId and UserName, Posted and PostedUser, AddressID and Address only make sense together, yet the class has no way to say that one of them contradicts another.

The posting group shows the gap best. Take a notice where Posted is assigned true and nothing else in the group is touched. Today PostedUser reads back as null, PostedDate reads back as DateTime.MinValue, and the object presents itself as audited by nobody at no time. With the new method, FindConflicts() on that notice returns two strings: "Posted is true but PostedUser is empty" and "Posted is true but PostedDate is not set". The properties still read back exactly the same values.

The address pair is the second example. Suppose Address is "12 Dock Road" and AddressID is the empty string. The current fields hold both without complaint. ShopReturnNoticeBusiness hands AddressID to a command parameter, so if the text is not saved separately, which I still have to check, the address the user typed is probably lost. The new method returns one entry, "Address is filled but AddressID is empty", before that happens.

The obvious alternative is to put checks in the setters. I reject it because a setter sees only one field at a time, and the order of assignment belongs to the caller. ShopReturnNoticeBusiness assigns PostedDate, PostedUser and PostedUserName in separate statements while loading a row, so a setter that insisted on agreement would fail halfway through a perfectly good load. A setter that cleared the partner field would be worse, since it could wipe a name assigned a moment earlier.

Throwing from a separate check is the other candidate. I prefer returning text, because a list can carry several contradictions at once and the caller is the one who knows whether a given state is fatal. A screen may want to show all of them, a save routine may want to refuse, and a loader may only want to ignore them. An array also matches how the class already exposes its details, and an empty array avoids a null test on every call.

I keep each rule beside the fields it concerns, as a small private method taking the shared list, with the public method only fixing the order. One long method near the top would be shorter to declare, but whoever changes the posting fields later would not see the rule about them. The order follows the order of the fields in the class: details, user, warehouse, customer, dates, posting, address. That makes the result predictable enough to compare as a whole array.

The name rules are deliberately one-sided. A name without its id is a contradiction, because the text then refers to no record. An id without a name is accepted, since the id alone identifies the user, warehouse or customer, and a notice built for saving may well never have its display text filled. Four groups share exactly this rule, so one helper takes the two field names and the two values and produces the same wording for each.

Empty has to mean more than null here. The business class fills several of these strings with ToString() on a data row, and a database null comes out of that as an empty string. Treating only null as missing would let those rows through. I also count strings made only of spaces as empty, because a fixed-width column could deliver padding. The check trims a temporary value only, so whatever was assigned stays stored unaltered.

For dates, unset means DateTime.MinValue, which is what a fresh instance carries. If InputDate is filled and NoticeDate is not, the notice has been entered without a document date, and that is reported. The reverse is left alone, since the input date may well be stamped later in the process. I do not compare the two dates with each other: entering a paper document days after its date, or preparing one ahead, is ordinary work.

The same restraint applies to PostedDate. It is tempting to report a posting date earlier than the input date, but the business class comments that value as an accounting date, and accounting dates can probably be chosen backwards into a period. I only look at whether it is set. One thing remains to be checked: if the loader substitutes some other placeholder date for a database null, an unposted notice would be reported as having a leftover PostedDate.

The posting rule works in both directions. When Posted is true, the user id and the date must be there; a missing PostedUserName is not reported, in keeping with the rule for the other names. When Posted is false, any of PostedUser, PostedUserName or PostedDate still being filled is a leftover and gets its own entry. Returning early from the posted branch keeps the two sets of messages from mixing.

The detail arrays need care, because their setters accept null. I count a null array as having no rows, so asking never fails on an object that was filled elsewhere. The business class fills BillDetail2 with size quantities from a goods detail table and BillDetail3 from a goods table, so size rows with no goods rows have nothing to belong to. The opposite is allowed, because goods chosen before quantities are entered looks like a normal draft. I do not match individual rows, which would depend on members of the detail types.

Existing callers notice nothing unless they call the method. No property, field, initial value or setter changes, and a method does not add a value to anything that walks the public properties. The only other adjustments are the import for the generic list and the header comment, which should no longer suggest that the class is silent about consistency. It should still say that acting on the answer belongs to the caller.

Tests should begin with a new instance returning an empty, non-null array. After that, one case per rule with the exact text, plus the accepted neighbours: an id without a name, a notice date without an input date, goods rows without size rows. The posting group deserves both directions, including an unposted notice with all three leftovers giving three entries. I would also cover null detail arrays, a name made only of spaces, and a notice with several contradictions to pin down the order, then read the properties again to show the call changed none of them.

@@ -2,10 +2,13 @@
  * Holds the header of a record keyed by NoticeId, with two detail arrays, a warehouse, a customer,
  * dates, a posting group, free-text fields, a string return type, mode and price type, a Waster
  * flag, an address, a JiZhang flag and three ids of related bills. Each property is a plain get
- * and set with no validation or derived value, so consistency between fields is left to the
- * caller. A new instance has empty arrays, null strings, false flags and DateTime.MinValue dates.
+ * and set with no validation or derived value, so fields can contradict each other. FindConflicts
+ * reports such contradictions on request, and acting on them is left to the caller. A new
+ * instance has empty arrays, null strings, false flags and DateTime.MinValue dates, and it
+ * reports no conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 
@@ -23,6 +26,56 @@
             set { objectState = value; }
         }
         private ObjectState objectState;
+
+        /// <summary>
+        /// Compares the fields that belong together and returns one line of text for each
+        /// contradiction, in the order of the fields in this class. The array is empty, never
+        /// null, when there is none. No field is changed and nothing is thrown for a conflict,
+        /// so the caller decides what to do with the result.
+        /// </summary>
+        public string[] FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddDetailConflicts(conflicts);
+            AddUserConflicts(conflicts);
+            AddWarehouseConflicts(conflicts);
+            AddCustomerConflicts(conflicts);
+            AddDateConflicts(conflicts);
+            AddPostingConflicts(conflicts);
+            AddAddressConflicts(conflicts);
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Null, empty and all-space strings count as not filled.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A date that was never assigned is DateTime.MinValue.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports a text that refers to no record because its id is missing. An id without its
+        /// text is accepted, since the id alone identifies the record.
+        /// </summary>
+        private static void AddTextWithoutId(List<string> conflicts, string idField, string id,
+            string textField, string text)
+        {
+            if (HasText(text) && !HasText(id))
+            {
+                conflicts.Add(textField + " is filled but " + idField + " is empty");
+            }
+        }
 		
 		public BillDetail3[] BillDetail3
 		{
@@ -43,6 +96,21 @@
 		}
 
 		private BillDetail2[] billDetail2=new BillDetail2[0];
+
+		/// <summary>
+		/// Size rows need goods rows to belong to. Goods rows without size rows are accepted as
+		/// a draft. A null array counts as having no rows.
+		/// </summary>
+		private void AddDetailConflicts(List<string> conflicts)
+		{
+			int goodsRows = billDetail3 == null ? 0 : billDetail3.Length;
+			int sizeRows = billDetail2 == null ? 0 : billDetail2.Length;
+
+			if (sizeRows > 0 && goodsRows == 0)
+			{
+				conflicts.Add("BillDetail2 has rows but BillDetail3 has none");
+			}
+		}
 		
 		public string NoticeId
 		{
@@ -67,6 +135,14 @@
 		}
 
 		private string userName;
+
+		/// <summary>
+		/// UserName must not stand without UserId.
+		/// </summary>
+		private void AddUserConflicts(List<string> conflicts)
+		{
+			AddTextWithoutId(conflicts, "UserId", userId, "UserName", userName);
+		}
 		
 		public string WarehouseId
 		{
@@ -83,6 +159,14 @@
 		}
 
 		private string warehouseName;
+
+		/// <summary>
+		/// WarehouseName must not stand without WarehouseId.
+		/// </summary>
+		private void AddWarehouseConflicts(List<string> conflicts)
+		{
+			AddTextWithoutId(conflicts, "WarehouseId", warehouseId, "WarehouseName", warehouseName);
+		}
 		
 		public string CustomerId
 		{
@@ -100,6 +184,14 @@
 
 		private string customerAbbrev;
 
+		/// <summary>
+		/// CustomerAbbrev must not stand without CustomerId.
+		/// </summary>
+		private void AddCustomerConflicts(List<string> conflicts)
+		{
+			AddTextWithoutId(conflicts, "CustomerId", customerId, "CustomerAbbrev", customerAbbrev);
+		}
+
         /// <summary>
         /// 单据日期
         /// </summary>
@@ -121,6 +213,18 @@
         private DateTime inputDate;
 
         /// <summary>
+        /// A notice that has been entered needs a document date. The two dates are not compared
+        /// with each other, because a document may be entered before or after its own date.
+        /// </summary>
+        private void AddDateConflicts(List<string> conflicts)
+        {
+            if (HasDate(inputDate) && !HasDate(noticeDate))
+            {
+                conflicts.Add("InputDate is set but NoticeDate is not set");
+            }
+        }
+
+        /// <summary>
         /// 审核标志
         /// </summary>
         public bool Posted
@@ -160,6 +264,40 @@
             set { postedDate = value; }
         }
         private DateTime postedDate;
+
+        /// <summary>
+        /// A posted notice needs the id of the user and the date; the user name may be missing.
+        /// A notice that is not posted must have none of the three. PostedDate is not compared
+        /// with the other dates, because it may be chosen freely.
+        /// </summary>
+        private void AddPostingConflicts(List<string> conflicts)
+        {
+            if (posted)
+            {
+                if (!HasText(postedUser))
+                {
+                    conflicts.Add("Posted is true but PostedUser is empty");
+                }
+                if (!HasDate(postedDate))
+                {
+                    conflicts.Add("Posted is true but PostedDate is not set");
+                }
+                return;
+            }
+
+            if (HasText(postedUser))
+            {
+                conflicts.Add("Posted is false but PostedUser is filled");
+            }
+            if (HasText(postedUserName))
+            {
+                conflicts.Add("Posted is false but PostedUserName is filled");
+            }
+            if (HasDate(postedDate))
+            {
+                conflicts.Add("Posted is false but PostedDate is set");
+            }
+        }
 
         /// <summary>
         /// 手工单号
@@ -243,6 +381,15 @@
 		}
 
 		private string _Address;
+
+		/// <summary>
+		/// Address must not stand without AddressID. Whether the text is the right one for the
+		/// id cannot be told from here.
+		/// </summary>
+		private void AddAddressConflicts(List<string> conflicts)
+		{
+			AddTextWithoutId(conflicts, "AddressID", _AddressID, "Address", _Address);
+		}
 
         /// <summary>
         /// 记帐标记
